Loading the files view crashes when a file has no folder in its path. If a file's Path is empty, null, or only separators, the load fails with an exception, and no folder tree is built for the whole list. Such files should appear directly under "Target Computer", grouped by project and output group like the files in any other folder. Loading the same list a second time should give the same tree as the first load, with no leftover or duplicated entries at the root. Files with normal paths should land exactly where they do today.

Load takes a flat list of FileInfo objects and turns each file's Path into a chain of folders under TargetFolder. It splits the path on the directory separator with RemoveEmptyEntries. It then calls SetFolder(aPathParts, TargetFolder, 0), which reads path[aFolderIndex] right away, finds or creates that folder, and recurses until the last part. The folder it returns receives the file. This works only when the split gives at least one part, and nothing in Load or SetFolder checks that.

When a file sits at the root, its Path is empty, or it holds nothing but separators such as "\". In both cases RemoveEmptyEntries gives an empty array, and SetFolder's first line reads path[0], which throws IndexOutOfRangeException. A null Path fails even earlier, because aFile.Path.Split throws NullReferenceException. The exception leaves the foreach. TargetFolder.Folders has already been cleared, so one root-level file leaves the tree empty or half-built for every file after it.

For "APPDIR\bin" the split gives two parts. SetFolder creates or finds APPDIR, gives it the Path "APPDIR\", recurses, creates bin with "APPDIR\bin\", and returns bin, so the file goes into bin. That must stay as it is. For "" the present lines throw. Under the new lines the same file is added to TargetFolder.Files. The same holds for "\" and for a null Path.

I fix this inside SetFolder, not with a special case in Load. When aFolderIndex is already past the end of path, there is no part left to walk, and the right answer is the folder reached so far, aParentFolder. With index 0 and an empty array, that is TargetFolder. The recursion never reaches this case for a non-empty path, because it only recurses while aFolderIndex < path.Length - 1. The rule therefore only covers the empty case, and it keeps a single route from "parts" to "target folder". In Load, the only extra step is turning a null Path into an empty part list before the split, so null and empty take the same route.

Sending files to the root shows a second problem. Load clears only TargetFolder.Folders, and a comment states that files held by the root stay. Until now nothing in Load added files to the root, so that did no harm. Once root-level files land in TargetFolder.Files, a second Load of the same list would add each of them again, while every file in a subfolder would appear only once because its folder was rebuilt. I clear TargetFolder.Files together with Folders, so Load always rebuilds the whole tree from the list it is given, and I correct the comment that said otherwise. Files is probably an ObservableCollection, like the collection Load receives, so Clear is available on it and raises a reset for the bound list.

The root also never gets its grouping. AddGroups runs only when SetFolder creates a new folder, and TargetFolder is created in the constructor and is never passed through that branch. Files placed at the root would then show as a flat, unsorted list, while every other folder groups by ProjectName and ProjectOutputGroup. Calling AddGroups(TargetFolder) once in the constructor fixes this. Doing it in Load instead would add duplicate group and sort descriptions on every reload, because the default view is shared and AddGroups appends to it. Clearing the root's Files does not reset its view's descriptions, so one call in the constructor is enough.

Calling AddGroups from the constructor makes an old flaw in AddGroups easier to hit. It calls aCollectionView.GroupDescriptions.Add before it checks aCollectionView for null, and only the later sort blocks test for null. If GetDefaultView returned null, the first Add would throw before any check ran. I move the null test to the top as an early return, so the two sort blocks only need to test CanSort. The order and values of the group and sort descriptions stay exactly as they were.

Some edge cases need care. A path like "\APPDIR\\bin\" still gives the two parts APPDIR and bin, so the path filling and the ActualName matching do not change. A list made only of root-level files now gives a root with those files and no child folders. Before, it gave an exception. SelectedFolder still points to TargetFolder after construction, and it is not touched by Load. The header comment describing Load is updated to say that both files and child folders are cleared, that path-less files go to the root, and that the root is grouped too.

A test should load a list with one file whose Path is "", one with "\", one with a null Path, and one with "APPDIR\bin". It should check that no exception is thrown, that TargetFolder.Files holds the first three, and that the fourth sits in APPDIR's child bin, whose Path is "APPDIR\bin\". Loading the same list twice should leave TargetFolder.Files with three entries, not six. The root's default view should have exactly two group descriptions, ProjectName then ProjectOutputGroup, both before and after a reload.

@@ -1,8 +1,10 @@
 /*
  * Builds the folder tree shown under a "Target Computer" root from a flat list of files whose Path
- * values hold folder names joined by the directory separator. Load clears the root's child
- * folders, then for each file walks or creates one folder per path part and adds the file to the
- * deepest folder. Every new folder gets its file list grouped by project and output group.
+ * values hold folder names joined by the directory separator. Load clears the root's own files
+ * and its child folders, then for each file walks or creates one folder per path part and adds the
+ * file to the deepest folder. A file whose path has no folder part (empty, null or only
+ * separators) is added to the root itself. The root and every new folder get their file list
+ * grouped by project and output group.
  */
 using Selbedex.AdvInstProjectEditor;
 using Microsoft.VisualStudio.Project.AdvInstProjectEditor.ViewModel;
@@ -42,6 +44,10 @@
         Name = "Target Computer"
       };
       SelectedFolder = TargetFolder;//set the folder tree as default
+
+      // The root can hold files too (those without a folder part), so it is grouped like any other
+      // folder. This is done once here; Load keeps the same root and its view.
+      AddGroups(TargetFolder);
     }
 
     private void AddGroups(FolderViewModel aFolder)
@@ -49,9 +55,13 @@
       // The default view is shared by every binding to this Files collection, so the grouping set
       // here shows wherever the list is bound.
       ICollectionView aCollectionView = CollectionViewSource.GetDefaultView(aFolder.Files);
+      if (aCollectionView == null)
+      {
+        return;
+      }
 
       aCollectionView.GroupDescriptions.Add(new PropertyGroupDescription(GROUPS_PROJECT));
-      if (aCollectionView != null && aCollectionView.CanSort)
+      if (aCollectionView.CanSort)
       {
         aCollectionView.SortDescriptions.Clear();
         aCollectionView.SortDescriptions.Add(new SortDescription(GROUPS_PROJECT, ListSortDirection.Descending));
@@ -59,7 +69,7 @@
 
       aCollectionView.GroupDescriptions.Add(new PropertyGroupDescription(GROUPS_OUTPUT));
       // The output sort follows the project sort, so groups stay ordered by project first.
-      if (aCollectionView != null && aCollectionView.CanSort)
+      if (aCollectionView.CanSort)
       {
         aCollectionView.SortDescriptions.Add(new SortDescription(GROUPS_OUTPUT, ListSortDirection.Descending));
       }            
@@ -67,15 +77,20 @@
 
     public void Load(ObservableCollection<FileInfo> aFiles)
     {
-      // Only child folders are cleared; files held by the root itself stay.
+      // Both the root's own files and its child folders are cleared, so loading the same list again
+      // rebuilds the tree instead of adding root files a second time.
+      TargetFolder.Files.Clear();
       TargetFolder.Folders.Clear();
 
       char[] aSeparator = { System.IO.Path.DirectorySeparatorChar };
       foreach (FileInfo aFile in aFiles)
       {
         // RemoveEmptyEntries drops parts from leading, trailing or doubled separators, so
-        // "APPDIR\bin\" yields two parts.
-        string[] aPathParts = aFile.Path.Split(aSeparator, StringSplitOptions.RemoveEmptyEntries);
+        // "APPDIR\bin\" yields two parts. A null path, or one made only of separators, yields no
+        // parts and the file goes to the root.
+        string[] aPathParts = aFile.Path == null
+          ? new string[0]
+          : aFile.Path.Split(aSeparator, StringSplitOptions.RemoveEmptyEntries);
 
         FolderViewModel aParentFolder = SetFolder(aPathParts, TargetFolder, 0);
         aParentFolder.Files.Add(aFile);
@@ -84,6 +99,13 @@
 
     private FolderViewModel SetFolder(string[] path, FolderViewModel aParentFolder, int aFolderIndex)
     {
+      // With no part left to walk, the file belongs to the folder passed in; for a path without any
+      // part this is the root.
+      if (aFolderIndex >= path.Length)
+      {
+        return aParentFolder;
+      }
+
       string aCurrentFolderName = path[aFolderIndex];
       // Matches on ActualName, the raw name, because known folders display a different Name.
       FolderViewModel aFoundFolder = aParentFolder.Folders.FirstOrDefault(f => f.ActualName == aCurrentFolderName);
